Several scene component tests pass even when the component misbehaves, because they never check the contrast their names or comments promise. A popup that vanishes as soon as the pointer leaves it, a timer whose reset clears only the label, a particle manager that stops applying speeds after one effect is destroyed, and a layout that highlights every row would all get through. The modal and pulse tests have similar gaps. These tests should fail on such faults, with every present check kept, so that a green run really vouches for the behaviour described.

The weakness is in what these tests let through. Each drives a component into a state and asserts the result, but the opposite or intermediate state is often left unasserted. A component that does too much, or does it too early, then satisfies every check. That is a fault in the logic of the tests, and it matters because some of their comments already claim more than the asserts establish.

The click test is the clearest case. It calls OnPointerExit, immediately queues a click, runs three frames and expects the popup to be gone. If the component destroyed the popup from OnPointerExit alone, the final assert would still hold, because nothing looks at the popup between the exit and the click. The outcome is right, but the cause is not isolated.

Running three frames after the exit, with an assert that the popup is alive before any click is sent, closes that gap. With the faulty component the present sequence passes, while the new one stops at the intermediate assert. I also want the same click to be seen by a second popup which has the pointer over it. The first must go and the second must stay, which shows that the click alone is not the reason and that the pointer state belongs to each popup.

The timer has a similar hole around its reset. The last check reads 00:00.00 straight after ResetTimer, and that is only the label. A ResetTimer that wrote the zero text and kept the accumulated seconds would pass. The user of such a timer would see zero for a moment and then the old time again as soon as a new run began.

Concretely, the text before the reset is 02:04.50, which is 124.5 seconds. With 62.25 seconds per frame, a faulty reset followed by one more running frame gives 186.75 seconds, or 03:06.75. A proper reset gives 01:02.25. Today both versions end the test at 00:00.00 and cannot be told apart. Starting the timer once more and running a single frame separates them, and 62.25 has an exact binary representation, so the hundredths should not suffer from rounding.

In the particle test, the closing comment says that a new speed still applies after the managed effect is destroyed. Nothing verifies this. The only managed system in the scene has just been destroyed, and the only assert after the second call is that an unmanaged system has speed 1. If SetSimulationSpeed did nothing at all once an effect had gone, that assert would still pass.

I therefore want two managed systems from the start. With 0.5 both should read 0.5. After one is destroyed and the speed is set to 2, the survivor should read 2. A manager that gives up after a removal leaves it at 0.5, and the test then fails where it now passes. The survivor gets its ManagedParticleSystem exactly as the first effect does, before any frame runs, so it relies on no registration timing that the test does not already rely on.

The unmanaged system also belongs at the beginning. At present it is created after the first speed has been set, so the 0.5 call never has a chance to touch it. Creating it beside the managed ones lets me check that it stays at 1 after both calls. The existing check after the speed of 2 is retained, and the early one adds to it.

The modal test has a comment stating that only ending the first object restores both the raycaster and input. After the second object ends, however, only the raycaster is checked. A handler that turned input back on at every EndModalObject would pass, since the later assert expects input on anyway. The name CurrentModalObject also suggests that it should fall back to the first object once the second is closed, and that is not checked either. I add both, along with HasModalObject still being true at that point.

The opening of the same test has a gap too. The raycaster and input are examined only after two objects have begun, so a handler reacting to the second one alone would go unnoticed. Checking after the first Begin fixes that. I also assert that the raycaster is enabled beforehand, so that the later false value is known to come from the handler. I set GInput.inputEnabled to true first rather than asserting it, because it appears to be static state which another test could leave behind, and the finally block already treats it that way.

For the text layout, the comment says that the parenthesised line differs from the plain ones, but only the highlighted row is inspected. If every row had its image enabled and its font enlarged to 22, the checks on the highlighted row would not notice. The plain first row should keep its image off and its words at the model's 20. I look only at pieces with a TMP_Text, since that row also holds a sprite piece. I leave the plain sprite's width alone: I would have to know how the component derives it, and I would rather not pin a guess.

The same question returns with LayoutText, which is called after a text whose last row was highlighted. If the highlight were kept as state on the component and not cleared, the replacement row would inherit it, and the present check on its pieces would not show it. Asserting that the new row's image is off and that its font is 20 covers the leftover case. I expect the component to decide this line by line, though that is an inference from the existing results.

The pulse test checks that y rises and that disabling returns the arrow to (1, 0, 0). It does not check that the other axes stay put during the swing, although moveMax is zero along x and z. A pulse that swung equally on all axes would pass. I add those two checks with a tolerance of three decimals, since the position is computed. I also run five frames after disabling and compare again, because a movement driven by something that outlives the disabled component would only show itself later. I do not pin the height after five frames, because that would fix a speed the test has no business knowing.

I considered moving the contrasts into separate test methods. That would repeat the object setup for each one, and in most cases the contrast only means something within the same sequence: after the exit but before the click, or after one Begin but before the second. Keeping them in place is shorter and puts each assert next to the comment it backs. Every expectation still has to hold against the actual components; if one fails, I would look first at the component, since these are the behaviours the tests already describe.

@@ -140,6 +140,18 @@
             Transform highlighted = root.transform.GetChild(3);
             // A sprite that the collection lacks comes from Resources (here the stand-in's placeholder).
             Assert.Equal(new[] { "Big", "img:dog" }, PiecesOf(highlighted));
+            // The plain first row keeps the model's look: its image stays off and each of its words
+            // has the model's font size of 20. Without this, a layout that highlights every row
+            // would pass the checks on the highlighted one.
+            Assert.False(first.GetComponent<Image>().enabled);
+            for (int i = 0; i < first.childCount; i++)
+            {
+                TMP_Text plain = first.GetChild(i).GetComponent<TMP_Text>();
+                if (plain != null)
+                {
+                    Assert.Equal(20f, plain.fontSize, 3);
+                }
+            }
             // The parenthesised line's row shows its image, and its text and sprite are sized
             // differently from the plain ones: font 22 against the model's 20, and a sprite width
             // of 150.
@@ -151,7 +163,12 @@
             layout.LayoutText("One");
             // LayoutText removes the old rows, so only the model and one new row remain.
             Assert.Equal(2, root.transform.childCount);
-            Assert.Equal(new[] { "One" }, PiecesOf(root.transform.GetChild(1)));
+            Transform replaced = root.transform.GetChild(1);
+            Assert.Equal(new[] { "One" }, PiecesOf(replaced));
+            // The last row of the old text was highlighted; none of that carries over to the new
+            // row.
+            Assert.False(replaced.GetComponent<Image>().enabled);
+            Assert.Equal(20f, replaced.GetChild(0).GetComponent<TMP_Text>().fontSize, 3);
         }
 
         [Theory]
@@ -218,6 +235,13 @@
             timer.ResetTimer();
             // ResetTimer rewrites the text at once, without a frame.
             Assert.Equal("00:00.00", text.text);
+
+            // The counted time goes back as well, not only the text: a frame adds 62.25 seconds, so
+            // the first frame of a new run shows 01:02.25. Had the old 124.5 seconds been kept, it
+            // would show 03:06.75.
+            timer.StartTimer();
+            Engine.Step();
+            Assert.Equal("01:02.25", text.text);
         }
 
         [Fact]
@@ -330,11 +354,23 @@
             Assert.True(popup != null);
 
             outside.OnPointerExit(null);
+            // Leaving the popup is not enough to destroy it: with no click it outlives the frames.
+            Engine.Step(3);
+            Assert.True(popup != null);
+
+            // A second popup has the pointer over it when the same click comes.
+            GameObject hovered = new GameObject("Hovered Popup");
+            ClickedOutsideGuiDestroy inside = hovered.AddComponent<ClickedOutsideGuiDestroy>();
+            Engine.Step();
+            inside.OnPointerEnter(null);
+
             InputDriver.ClickMouse(0);
             Engine.Step(3);
             // After OnPointerExit a click destroys the popup; Unity's == operator reports a
             // destroyed object as null.
             Assert.True(popup == null);
+            // Each popup goes by its own pointer state, so the hovered one stays.
+            Assert.True(hovered != null);
         }
 
         [Fact]
@@ -344,19 +380,27 @@
             GameObject effect = new GameObject("Effect");
             ParticleSystem system = effect.AddComponent<ParticleSystem>();
             effect.AddComponent<ManagedParticleSystem>();
-
-            // The manager sets the speed on the particle system that carries
-            // ManagedParticleSystem.
+            // A second managed system outlives the first one.
+            GameObject survivor = new GameObject("Survivor");
+            ParticleSystem surviving = survivor.AddComponent<ParticleSystem>();
+            survivor.AddComponent<ManagedParticleSystem>();
+            // The unmanaged system is there from the start, so both speeds could reach it.
+            GameObject other = new GameObject("Other");
+            ParticleSystem unmanaged = other.AddComponent<ParticleSystem>();
+
+            // The manager sets the speed on every particle system that carries
+            // ManagedParticleSystem, and on no other.
             ParticleSystemManager.Instance.SetSimulationSpeed(0.5f);
             Assert.Equal(0.5f, system.main.simulationSpeed);
+            Assert.Equal(0.5f, surviving.main.simulationSpeed);
+            Assert.Equal(1f, unmanaged.main.simulationSpeed);
 
             UnityEngine.Object.Destroy(effect);
             Engine.Step();
-            GameObject other = new GameObject("Other");
-            ParticleSystem unmanaged = other.AddComponent<ParticleSystem>();
             ParticleSystemManager.Instance.SetSimulationSpeed(2f);
-            // After the managed effect is destroyed, a new speed still applies without error, and
-            // a system without ManagedParticleSystem keeps its default speed of 1.
+            // After one managed effect is destroyed, a new speed still reaches the remaining one,
+            // and a system without ManagedParticleSystem keeps its default speed of 1.
+            Assert.Equal(2f, surviving.main.simulationSpeed);
             Assert.Equal(1f, unmanaged.main.simulationSpeed);
         }
 
@@ -373,16 +417,31 @@
             GameObject second = new GameObject("Confirm");
             try
             {
+                // Both are on before any modal object begins, so the handler is what switches them
+                // off.
+                GInput.inputEnabled = true;
+                Assert.True(raycaster.enabled);
+
+                // The first modal object alone already switches both off.
                 GUIHandler.BeginModalObject(first);
+                Assert.False(raycaster.enabled);
+                Assert.False(GInput.inputEnabled);
+                Assert.Same(first, GUIHandler.CurrentModalObject);
+
                 GUIHandler.BeginModalObject(second);
                 Assert.False(raycaster.enabled);
                 Assert.False(GInput.inputEnabled);
                 Assert.Same(second, GUIHandler.CurrentModalObject);
 
-                // Modal objects nest: ending the top one leaves the raycaster off while the first
-                // is still open, and only ending that one restores both the raycaster and input.
+                // Modal objects nest: ending the top one makes the first current again and leaves
+                // the raycaster and input off while it is still open, and only ending that one
+                // restores both.
                 GUIHandler.EndModalObject(second);
                 Assert.False(raycaster.enabled);
+                Assert.False(GInput.inputEnabled);
+                Assert.True(GUIHandler.HasModalObject);
+                Assert.Same(first, GUIHandler.CurrentModalObject);
+
                 GUIHandler.EndModalObject(first);
                 Assert.True(raycaster.enabled);
                 Assert.True(GInput.inputEnabled);
@@ -405,11 +464,19 @@
             // Five frames of pulsing move the arrow up from its rest height of 0.
             Engine.Step(5);
             Assert.True(arrow.transform.localPosition.y > 0f);
+            // moveMax is zero along x and z, so the arrow keeps its rest values there while it
+            // swings.
+            Assert.Equal(1f, arrow.transform.localPosition.x, 3);
+            Assert.Equal(0f, arrow.transform.localPosition.z, 3);
 
             pulse.enabled = false;
             // Disabling the component puts the arrow back at its rest position (1, 0, 0) at once,
             // with no frame run.
             Assert.Equal(new Vector3(1f, 0f, 0f), arrow.transform.localPosition);
+
+            // It also stays there: later frames do not take up the swing again.
+            Engine.Step(5);
+            Assert.Equal(new Vector3(1f, 0f, 0f), arrow.transform.localPosition);
         }
     }
 }
